The credit-card form takes no notice of a card's expiry date. A card whose month has already passed saves without a word, and in the list it looks exactly like a usable one, so a mistyped year or a card due for renewal goes unseen.

Please make expired cards stand out in the list by colour. When the user saves a card whose expiry month is over, ask for confirmation first, and send nothing if they decline. A card counts as valid through the whole of its expiry month. Saving an expired card must remain possible.

When I read the save handler, the last refusal before the try block is the one that shows "Kart Bilgileri eksiktir!" and returns. After it the code goes straight into the try, and nothing between the two looks at a date. In the grid formatting, a data row gets its local ForeColor reset, then a font and a BorderWidth of 0, and nothing about the record it shows influences its look. So the expiry month and year are data the form carries but never interprets, and the user has to compare them with the calendar.

The rule itself deserves one home, because the save and the grid must agree on it. A card is good until the end of its printed month, so the comparison has to be by year and month, not by a full date. I write it as SuresiDolmus(ay, yil): true when the year is before the current one, or when it is the same year and the month is smaller. A second form takes a HesapKartiSurregate and reads KartSKAy and KartSK, since the record holds these as text while the editors give numbers.

Take 15 March 2025 as today. A card entered as month 2, year 2025 now passes from the card-details check directly into the try block, and its row has the ordinary text colour. With the new lines the user is asked "Kartın son kullanma tarihi geçmiş. Yine de kaydedilsin mi?", and if the card is stored its row is drawn in Firebrick. A card of 3/2025 gets no question and no colour, because 3 is not less than 3. A card of 12/2024 is expired even though 12 is greater than 3, because the year decides first.

I considered refusing the save outright, in the same way as the missing card details. That would be too strict: someone may want to correct the description or the linked account of an old card that still has entries, and a hard stop would force them to invent a false date. A question fits better. mesajkutusu returns nothing, so it cannot carry an answer. MessageBox.Show with OK and Cancel can, and the delete button probably already asks in that manner, so the user meets a familiar dialog.

The position of the question matters. It comes after the completeness refusals, so nobody is asked about the date of a card that would be rejected anyway. It also comes before the try, where the record is probably filled from the editors. Declining therefore leaves the current record untouched by this save and sends no request; the cursor goes to the month field so the date can be corrected. The cost is that each later save of an expired card asks again, which I accept as the honest reading of the rule.

For the grid, the colour belongs in the row formatting, after the existing reset of ForeColor. Row elements are reused, and that reset already runs for every non-header row, so a red element that later shows a valid card loses its colour before my condition is tested. I take the record from DataBoundItem with an as cast, because the else branch also covers rows that are not cards, and those simply keep the default. Header rows do not reach this code, and the height of 21 still applies to every row.

Formatting runs often and must not throw on odd data, so the record version uses int.TryParse. If either text is empty or not a number, the card counts as not expired, since the form has no basis for calling it so. A year kept with two digits, such as "25", would parse and be marked as expired. This form probably always writes four digits, but records from another source should be checked for that.

A test should pin the month boundary: last month expired, the current month valid, next month valid, plus December of the previous year and January of the next. It should also cover an unreadable month, and that Cancel starts no service call while OK proceeds as before. The main menu creates this form without arguments, and that stays valid. Nothing changes in what is stored or in its format.

@@ -6,6 +6,8 @@
  * sends it, and Sil deletes by `kart.HesapID`. Each successful save or delete relocks the panels
  * and reloads the list. Düzenle refuses while `kart.HesapID` is 0, and Sil acts only when it is
  * above 0.
+ * Cards whose expiry month has passed are written in red in the grid, and Kaydet asks for
+ * confirmation before sending such a card.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +99,18 @@
             {
                 mesajkutusu(4, "Kart Bilgileri eksiktir!");
                 return;
+            }
+
+            // An expired card may still be saved, but only after the user confirms; `kart` is not
+            // touched when the answer is no.
+            if (SuresiDolmus((int)txtAy.Value, (int)txtYil.Value))
+            {
+                DialogResult cevap = MessageBox.Show("Kartın son kullanma tarihi geçmiş. Yine de kaydedilsin mi?", "Kart kaydediliyor", MessageBoxButtons.OKCancel);
+                if (cevap != DialogResult.OK)
+                {
+                    txtAy.Focus();
+                    return;
+                }
             }
 
             try
@@ -300,6 +314,28 @@
         }
         #endregion
 
+        /// <summary>
+        /// A card is valid until the end of its expiry month: in March 2025 a card of 3/2025 is
+        /// still valid and one of 2/2025 is expired.
+        /// </summary>
+        private static bool SuresiDolmus(int ay, int yil)
+        {
+            DateTime bugun = DateTime.Today;
+            return yil < bugun.Year || (yil == bugun.Year && ay < bugun.Month);
+        }
+
+        /// <summary>
+        /// Reads the expiry from the text fields of a record; a month or year that is not a number
+        /// counts as not expired.
+        /// </summary>
+        private static bool SuresiDolmus(TransferLibrary.ServicePolice.HesapKartiSurregate kayit)
+        {
+            int ay, yil;
+            return int.TryParse(kayit.KartSKAy, out ay)
+                && int.TryParse(kayit.KartSK, out yil)
+                && SuresiDolmus(ay, yil);
+        }
+
         private void radGridViewKart_ViewRowFormatting(object sender, Telerik.WinControls.UI.RowFormattingEventArgs e)
         {
             // Header rows get a single solid fill and black text.
@@ -323,6 +359,12 @@
                 e.RowElement.ResetValue(Telerik.WinControls.VisualElement.ForeColorProperty, Telerik.WinControls.ValueResetFlags.Local);
                 e.RowElement.Font = font;
                 e.RowElement.BorderWidth = 0;
+
+                // Expired cards are written in red; the reset above clears it when the row element
+                // is reused for another card.
+                TransferLibrary.ServicePolice.HesapKartiSurregate kayit = e.RowElement.RowInfo.DataBoundItem as TransferLibrary.ServicePolice.HesapKartiSurregate;
+                if (kayit != null && SuresiDolmus(kayit))
+                    e.RowElement.ForeColor = Color.Firebrick;
             }
             // Every row, header included, is given a height of 21.
             e.RowElement.RowInfo.Height = 21;
